A network-state event says which server it concerns and what state that server is in now, but not what state it was in before. A handler that starts work when a link comes up cannot tell a fresh connection from a repeated report, and one that cleans up after a lost link cannot tell whether the link was ever up. Let the sender optionally supply the earlier state, and let handlers read it and ask whether the event is a repeat, or an arrival in or departure from a given state. Existing senders and handlers must keep working unchanged.

ClientNetEventArgs describes itself as the event for a change of communication state, yet it carries only one side of that change. Its constructor stores a ServerInfo and a single ClientNetState, and nothing in the object says what came before. The sender may well know, but it has nowhere to put the answer.

That matters because the handlers act on the state. I know that one of them goes ahead only when the state is Enabled and the server is a quote server, and that another turns the state into link text. For the text a repeated report is harmless. For work that should happen once per connection it is not: each handler has to keep its own record of the last state per server, or do the work again. Whether repeats occur in practice depends on the code that raises the event, which still has to be checked, but the event should be able to express the difference.

The smallest useful addition is the earlier state itself, stored next to the current one. It has to be optional, since a sender reporting on a server for the first time has no earlier state to give. I make it a nullable ClientNetState instead of picking one enum member to mean unknown, because any member I chose would also be a legitimate state and would make a first report look like a real transition. ClientNetState is used as an enum, cast from an integer code and switched on, so the nullable form is available.

On top of the raw value I want three questions answered here: is this a repeat, did the server enter a given state, did it leave a given state. Handlers could compare the two values themselves, but the null case is easy to get wrong, and each would settle it in its own way. The rule belongs with the data. IsRepeat is true only when the earlier state is known and equal to the current one. Comparing a nullable with a plain value gives false for null, so an unknown past is never called a repeat.

Entered and Left treat the unknown case differently, and deliberately so. If the state is Enabled and nothing is known about the past, Entered(ClientNetState.Enabled) says true: the handler should do its work, exactly as it does today when it compares the state directly. Left(ClientNetState.Enabled) says false when the past is unknown, because claiming a departure from a state nobody reported would be a guess.

Take an event built with Enabled as the current state and Enabled as the earlier one. Today only the first of those can be passed, so a handler sees Enabled and starts its work. With the new constructor, IsRepeat is true, and both Entered(ClientNetState.Enabled) and Left(ClientNetState.Enabled) are false, so nothing needs doing. If the current state is something other than Enabled and the earlier one is Enabled, IsRepeat is false, Entered(ClientNetState.Enabled) is false and Left(ClientNetState.Enabled) is true. Today that event looks the same as one for a server that never connected.

The two-argument constructor keeps its signature and its two assignments. It leaves the new field null, so every present sender compiles and produces an event with the same server and the same state. The three-argument constructor chains to it and then sets the earlier state. I prefer a separate overload to an optional parameter on the existing constructor, because an optional parameter would change the compiled signature for any assembly built against this one. Until senders pass the earlier state, Entered amounts to a plain comparison and handlers gain nothing, so the raising code is the natural follow-up.

ClientNetState has a setter, and I leave it alone. The three answers are computed from the fields when asked, not stored at construction, so if a handler does assign another state, they follow the new value. That is worth a remark on the property. PreviousState gets no setter: it records what was true before the event, and one handler should not be able to alter it for the next.

The comment at the top of the file says every property is settable except ResponseEventArgs.ServerType. That stops being true, so it has to name PreviousState as well, and it should mention that the state change may now carry the state before it. I speak there of stored values, since IsRepeat is computed and has no value of its own to set.

Tests should pin down the unknown case first: with two arguments PreviousState is null, IsRepeat is false, Entered is true for the current state and false for any other, and Left is false for every state. Then the repeat and the real transition in both directions, and an explicit null as the third argument behaving like the two-argument form. One last case should assign ClientNetState after construction and see the answers change with it.

@@ -1,7 +1,8 @@
 /*
  * Three event-argument types: a response with its server type, function code and an untyped data
- * object; a code with raw bytes; and a server's network-state change. Each holds only what its
- * constructor is given. Every property is settable except ResponseEventArgs.ServerType, which is
+ * object; a code with raw bytes; and a server's network-state change, with the state before it
+ * when the sender gives one. Each holds only what its constructor is given. Every stored value is
+ * settable except ResponseEventArgs.ServerType and ClientNetEventArgs.PreviousState, which are
  * fixed at construction.
  */
 using System;
@@ -88,6 +89,8 @@
     {
         private ServerInfo m_serverInfo;
         private ClientNetState m_clientNetState;
+        // Null means the sender did not say, which no member of the enum could express.
+        private ClientNetState? m_previousState;
 
         /// <summary>
         /// 服务器信息
@@ -100,6 +103,8 @@
 
         /// <summary>
         /// 通讯状态
+        /// IsRepeat, Entered and Left are worked out from the value held here when they are
+        /// asked, so they follow a later assignment.
         /// </summary>
         public ClientNetState ClientNetState
         {
@@ -108,7 +113,47 @@
         }
 
         /// <summary>
+        /// 此前的通讯状态
+        /// Null when the sender did not say what the state was before. Has no setter, so one
+        /// handler cannot alter it for the next.
+        /// </summary>
+        public ClientNetState? PreviousState
+        {
+            get { return m_previousState; }
+        }
+
+        /// <summary>
+        /// True only when the server is known to have been in this state already. An unknown
+        /// previous state is never a repeat.
+        /// </summary>
+        public bool IsRepeat
+        {
+            get { return m_previousState == m_clientNetState; }
+        }
+
+        /// <summary>
+        /// Whether the server has just come into the given state. When the previous state is
+        /// unknown, a report of that state counts as coming into it.
+        /// </summary>
+        /// <param name="state">通讯状态</param>
+        public bool Entered(ClientNetState state)
+        {
+            return m_clientNetState == state && !IsRepeat;
+        }
+
+        /// <summary>
+        /// Whether the server has just gone out of the given state. Always false when the
+        /// previous state is unknown.
+        /// </summary>
+        /// <param name="state">通讯状态</param>
+        public bool Left(ClientNetState state)
+        {
+            return m_previousState == state && !IsRepeat;
+        }
+
+        /// <summary>
         /// 事件
+        /// Leaves PreviousState null.
         /// </summary>
         /// <param name="serverinfo">服务器信息</param>
         /// <param name="clientNetState">通讯状态</param>
@@ -117,5 +162,17 @@
             m_serverInfo = serverinfo;
             m_clientNetState = clientNetState;
         }
+
+        /// <summary>
+        /// 事件
+        /// </summary>
+        /// <param name="serverinfo">服务器信息</param>
+        /// <param name="clientNetState">通讯状态</param>
+        /// <param name="previousState">此前的通讯状态, or null when it is not known</param>
+        public ClientNetEventArgs(ServerInfo serverinfo, ClientNetState clientNetState, ClientNetState? previousState)
+            : this(serverinfo, clientNetState)
+        {
+            m_previousState = previousState;
+        }
     }
 }
